Sounds played with a position stay where they started. When a monster makes a sound and keeps moving, the sound stays behind at the spot where it began. Callers can only pass a fixed point, so there is no way to have a sound travel with the thing that makes it.

`PlaySound` should accept an optional transform for the sound to follow. The sound should play in 3D from that object for its whole length. It should still be tracked and cleaned up like any other 3D sound, including when the followed object is destroyed first. Existing calls must behave exactly as they do now.

Today `PlaySound` creates a new GameObject named "Sound" for every call and adds an AudioSource to it. When a position is passed, the method sets `soundObject.transform.position` once. It then sets `spatialBlend` to 1 and `maxDistance`, and adds the object to `current3Daudios`. Nothing moves the object after that, so it stays put until the `DeleteWhenDone` coroutine destroys it. That works for a door slamming, where the source is fixed. It does not work for anything that moves. Speech or a scream from a creature that walks or runs away keeps coming from the first spot. The listener hears the voice from where the creature was, not where it is.

The natural Unity way to get a moving sound is to make the sound object a child of the moving transform. Unity then carries the child along with no per-frame code. Another option is a coroutine that copies the target's position into the sound object every frame. That adds a second per-sound loop on top of the cleanup coroutine. It lags a frame behind and duplicates what the transform hierarchy already does. So I parent the object.

The option goes in as a new optional parameter at the end of `PlaySound`'s list, `Transform follow = null`. Putting it last and giving it a default keeps every current call compiling and behaving the same. The Bracken scream passes only the sound type and `true`. The long walker passes named arguments up to `maxDistance`. Neither can reach the new parameter by accident.

I have to decide how `position` and `follow` combine. If only `follow` is given, the sound starts on the target's own position. If both are given, `position` is the world starting point. I call `SetParent(follow, true)` after setting the world position. With `worldPositionStays` true the offset from the target is kept, and the sound then moves as the target does. So a caller can put the sound somewhat above or beside the target, for example at a head or a hand, and it stays at that offset.

A following sound is always 3D. The condition becomes `position.HasValue || following`. Both cases set `spatialBlend` to 1, apply `maxDistance` and add the object to `current3Daudios`. The comment about sounds without a position staying 2D has to change so that it names both inputs.

The `following` flag comes from Unity's implicit bool conversion on the transform, the same way the file already tests `!clip`. That conversion treats a destroyed transform as absent, as well as null. A caller that passes a target already destroyed gets the old behaviour: 3D at `position` if one was given, or plain 2D if not. It does not get an exception from `SetParent`. The `position ?? follow.position` expression only reads `follow.position` when `position` is null. Inside the branch, that case only happens when `following` is true, so the target is known to be alive there.

Parenting creates a new way for the sound object to disappear. When the followed object is destroyed, its children are destroyed too. Today `DeleteWhenDone` waits until `!audioSource || !audioSource.isPlaying`. When the source is already gone it does nothing, on the grounds that there is nothing left to delete. That is true of the object, but not of the lists. The object is still referenced from `current3Daudios` and perhaps `currentGirlAudios`, and those entries now point at destroyed objects. The doc comment on `DeleteAudio` says the lists hold no destroyed objects. That is already only true for objects that go through `DeleteAudio`. Parented sounds would make the gap common, because enemies get despawned or killed while speaking all the time.

So the coroutine's destroyed branch now prunes both lists with `RemoveAll(audio => !audio)`. I prefer this to removing one specific reference. Unity's overridden equality treats every destroyed object as equal to null. A `Remove` of one destroyed reference could therefore take out a different dead entry, which is harmless but muddled. `RemoveAll` with the bool test states the intent directly: no dead entries remain. It also sweeps up any others left from earlier, for example by code elsewhere destroying a sound object directly. The coroutine is an instance method started on `Instance`, so it can touch the fields directly. I update the `DeleteAudio` comment to say that objects destroyed some other way are pruned when their cleanup notices.

Some edge cases. If the followed object is only deactivated, not destroyed, the child AudioSource stops playing and `isPlaying` goes false. The existing path then calls `DeleteAudio` on the still-valid object, so that case is already handled. Parent scale has no effect on audio falloff, so `maxDistance` means the same with or without a parent. Ghost-girl tracking does not depend on position. A `DressGirlSpeech` sound that follows something is still added to `currentGirlAudios`, so it can sit in both lists as before. The girl patch removes such objects from that list and deletes them through `DeleteAudio`, which works the same for parented objects, since `Destroy` on a child just detaches and destroys it. The round start probably clears `current3Daudios` without destroying anything. A following sound cleared that way keeps playing on its target and is destroyed by its coroutine as usual.

`PlaySoundBypass` is left alone. It plays on one shared 2D source that bypasses effects, and following a transform means nothing there.

Two examples. First, `PlaySound(SoundType.DoorSlam, position: p, maxDistance: 32f)` behaves the same before and after. The object sits at `p` with `spatialBlend` 1 and `maxDistance` 32. It is listed once in `current3Daudios` and never parented, because `follow` defaults to null. Second, take `PlaySound(SoundType.BrackenSpeech, follow: enemy)` with the enemy at (10, 0, 5). Before, this call is impossible. A caller would have to pass `position: enemy.position`, and if the enemy then moved to (20, 0, 5) the sound would still come from (10, 0, 5). After, the object starts at (10, 0, 5) as a child of `enemy`. When the enemy reaches (20, 0, 5), so does the sound. It has `spatialBlend` 1 and the default `maxDistance` of 15, and it is listed in `current3Daudios`.

A variant of the second example: pass `position` (10, 2, 5) together with `follow: enemy`. The sound keeps a local offset of (0, 2, 0) and is heard 2 units above the enemy wherever it goes. If the enemy is destroyed halfway through, the sound object goes with it. On the next check the coroutine sees `!audioSource`, takes the else branch and prunes. `current3Daudios` then no longer contains the dead entry.

Tests should pin down several things. A plain 2D call like the steam leak still leaves `current3Daudios` empty and `spatialBlend` at 0. A following sound is parented to its target, starts at the target's position and moves with it. An explicit position together with a target keeps its offset. Passing a destroyed target falls back to the non-following behaviour without throwing. Destroying the target while the sound plays leaves no destroyed entries in either list after the coroutine runs. The header comment at the top of the file also gets a sentence about following sounds, since it lists what `PlaySound` does.

@@ -2,7 +2,9 @@
  * A singleton MonoBehaviour, its Instance set in Awake, that looks up clips by SoundType in the
  * DiversityAssets tables and plays them. PlaySound gives each sound its own GameObject and
  * AudioSource, tracks 3D and ghost-girl sounds in lists, and a coroutine destroys the object when
- * playback ends. PlaySoundBypass reuses one 2D source, so each call cuts off the sound before it.
+ * playback ends. A 3D sound can follow a transform, riding along as its child; if that transform
+ * is destroyed first, the sound goes with it and the coroutine drops the dead list entries.
+ * PlaySoundBypass reuses one 2D source, so each call cuts off the sound before it.
  * Every static method goes through Instance, so a manager must have woken first.
  */
 using System.Collections;
@@ -59,8 +61,11 @@
         /// <summary>
         /// Plays a sound once on its own object, 3D at <paramref name="position"/> when one is given, else 2D.
         /// <paramref name="loop"/> picks the table: a random clip of the type, or its single clip.
+        /// When <paramref name="follow"/> is given and alive, the sound is 3D and moves with that transform:
+        /// it starts at <paramref name="position"/> if one is given, else on the transform itself, and keeps
+        /// that offset. It is destroyed together with the transform.
         /// </summary>
-        public static AudioSource PlaySound(SoundType soundType, bool loop = false, float pitch = 1f, float pitchRandomness = 0f, bool startAtRandom = false, Vector3? position = null, float maxDistance = 15f)
+        public static AudioSource PlaySound(SoundType soundType, bool loop = false, float pitch = 1f, float pitchRandomness = 0f, bool startAtRandom = false, Vector3? position = null, float maxDistance = 15f, Transform follow = null)
         {
             // The loop flag never sets AudioSource.loop, so every sound plays once and is then
             // removed.
@@ -77,11 +82,20 @@
                 audioSource.time = Random.Range(0f, clip.length);
             }
 
-            // Without a position, the source keeps the default spatialBlend of 0, plays in 2D and
-            // is not listed as a 3D sound.
-            if (position.HasValue)
+            // Without a position or a live transform to follow, the source keeps the default
+            // spatialBlend of 0, plays in 2D and is not listed as a 3D sound. A destroyed follow
+            // target counts as none.
+            bool following = follow;
+            if (position.HasValue || following)
             {
-                soundObject.transform.position = position.Value;
+                // A given position wins; a following sound without one starts on its target.
+                soundObject.transform.position = position ?? follow.position;
+                if (following)
+                {
+                    // Keeping the world position keeps the offset from the target, after which
+                    // the sound moves with it.
+                    soundObject.transform.SetParent(follow, true);
+                }
                 audioSource.spatialBlend = 1f;
                 audioSource.maxDistance = maxDistance;
                 Instance.current3Daudios.Add(soundObject);
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// The object is taken out of both lists before it is destroyed, so the lists hold no
-        /// destroyed objects; removing an object that is not listed does nothing.
+        /// The object is taken out of both lists before it is destroyed; removing an object that is
+        /// not listed does nothing. Objects destroyed some other way, such as along with the
+        /// transform they follow, are pruned from the lists when their cleanup notices.
         /// </summary>
         public static void DeleteAudio(GameObject audio)
         {
@@ -164,12 +179,19 @@
         private IEnumerator DeleteWhenDone(AudioSource audioSource)
         {
             // Waits until playback ends or the source has been destroyed elsewhere; in the second
-            // case there is nothing left to delete.
+            // case there is no object left to delete, only list entries to drop.
             yield return new WaitUntil(() => !audioSource || !audioSource.isPlaying);
             if (audioSource)
             {
                 DeleteAudio(audioSource.gameObject);
             }
+            else
+            {
+                // The object went down with something else, most often the transform it was
+                // following, so drop every destroyed entry left in the lists.
+                current3Daudios.RemoveAll(audio => !audio);
+                currentGirlAudios.RemoveAll(audio => !audio);
+            }
         }
     }
 }
